The three image commands that run with an endless progress display do not keep that display in step with the work. If a UI event handled during the wait starts a second such command, the indicator disappears when the second one finishes, even though the first is still running. If such an event throws, the wait is abandoned, the caller loses the result and the indicator stays on. The display should last until the last running command has finished and always be taken down. A failing UI event should be logged without ending the wait. Results should stay the same.

All three public methods follow the same routine. They return -1 when m_ActualImageProcessor is null, then start an STA thread that makes one image-processor call. They show progress, loop on Join(50) with DoEvents between passes, hide progress and return nResult. The routine is written out three times, and the only real difference between the copies is the call made on the thread.

The first problem comes from the pumping. DoEvents lets the window process pending input while the worker is busy, so a click or a panel change can probably reach one of these same methods again before the first call has returned. The inner call then runs its own complete routine inside the outer call's DoEvents. When it ends it calls ShowMainProgress with false unconditionally, because it has no way of knowing that another command is still waiting underneath it.

Take an outer command that needs about 400 ms and an inner one that starts 100 ms in and needs another 100 ms. Under the present lines the inner call hides the indicator at roughly 200 ms. Control goes back to the outer loop, which keeps waiting for about 200 ms more with nothing on screen to say so, and then hides a display that is already gone. To the user, the program looks idle while an image is still being processed.

The second problem is that the hide call is an ordinary statement after the loop. The try block in these methods sits inside the thread delegate, so it covers the image call and nothing on the waiting side. If DoEvents lets an exception out, that exception leaves the method at once. The hide is skipped, the worker goes on unattended, and the caller gets an exception instead of the number it asked for.

As an example, suppose DoCommand_6i is going to return 7 and a UI handler throws during the second pass. Today the caller never receives the 7 and the busy display stays up. Under the new code the exception goes to log.Exception, the loop carries on, the worker finishes, the display is hidden and the method returns 7. When nothing goes wrong and nothing overlaps, both versions return 7 after one show and one hide.

A skipped hide costs more than a stale animation. The file's own summary says the progress methods pair BeginInit and EndInit on FilesListBox, so a show without its hide also leaves that pairing open. That is why I want the hide in a finally block and not only a guard around DoEvents. If ShowMainProgress itself throws on the way in, the finally block still tries to close what was opened, and the exception still reaches the caller as it does now.

I could repair each of the three copies where it stands, but the overlap rule only works if every copy takes part in it. A nested DoCommand_6i has to know about an outer ImageEffect_Apply, and three hand-maintained versions of that rule would sooner or later drift apart. So I move the routine into one private method, RunWithEndlessProgress, which takes the image call as a Func of int. Each public method keeps its signature and its null check and passes in only its own call.

For the overlap I use a counter, m_nEndlessProgressDepth. It goes up before progress is shown and down in the finally block, and the display is hidden only when it reaches zero. In the timing example it goes from 1 to 2, falls back to 1 when the inner command ends, so nothing is hidden, and reaches 0 when the outer one ends. A boolean would not be enough, because the inner call would clear it for the outer one.

I still show progress on every entry, including nested ones. That is what happens today, and it also brings the indicator back if some other code has hidden it in the meantime. Other parts of the window call ShowMainProgress directly, with both true and false, and those calls stay outside the count. Bringing them in would change a method that many places depend on, and the problem here does not need that.

Refusing a second command while one is running is the other obvious option. I decide against it because the refused caller would need some answer, and -1 already means that there is no processor. The frame editor returns the number from HandleDoCommand6iEndlessProgress straight to its own caller, so a dropped request would probably look like a failed one. Two workers can still overlap on the same processor, exactly as they can now; whether that is safe is a separate question that still has to be checked.

Catching around DoEvents does change what a caller sees, and I accept that deliberately. An exception raised by an unrelated UI event says nothing about the image command, so passing it to that command's caller only hides a valid result. The catch sits inside the loop, so one bad event costs one log entry and the next pass goes on as usual. If pumping fails on every pass, the log gets an entry each time, but only for as long as the worker lives.

I also simplify the loop condition to the Join call alone. At present the loop can also end because IsAlive turns false just after a Join has timed out, which does not quite match the comment saying that nResult is read only after Join has returned true. With Join as the only way out of the loop, that comment holds. The cost is at most one more pump in that narrow case, and the returned number does not change.

The results keep their present meaning. An image call that throws is still logged on the worker, and nResult stays 0. The effect method still returns 0 when the result info is null or holds no integers; it now says so with an explicit return, because the delegate has to produce a value on every path. The hide still passes false as its last argument, so darkening is left as it was. The counter needs no lock as long as these methods run on the UI thread, which they have to do in order to touch the window and pump its events.

Tests should pin down three things. A nested command must not cause a hide before the outer one is done, and exactly one hide must follow once both have finished. An exception from a pumped event must be logged, the real result must still be returned, and the counter must be back at zero, which a following single command shows by hiding normally. Last, for each of the three methods, a missing processor must still give -1 without any progress being shown, and a throwing image call must still give 0.

@@ -7,7 +7,8 @@
  * it, while the other modes hand off to a dedicated start method. The progress methods pair
  * BeginInit and EndInit on FilesListBox through m_bFileListBoxBeginInitCalled. The three
  * EndlessProgress methods run one image-processor call on a separate STA thread and pump UI events
- * until it finishes.
+ * until it finishes. They share RunWithEndlessProgress, which counts overlapping calls so that the
+ * progress display is hidden only when the last of them is done.
  */
 using System;
 using System.Runtime;
@@ -847,7 +848,7 @@
 
 /// <summary>
 /// Returns -1 when there is no image processor. Otherwise it returns the DoCommand_4i_8f result, or
-/// 0 if that call threw, since the worker logs the exception and leaves nResult untouched.
+/// 0 if that call threw, since RunWithEndlessProgress logs the exception and keeps its start value.
 /// </summary>
 public int HandleDoCommand4i8fEndlessProgress(ulong command, int count,
   int i1, int i2, int i3, int i4,
@@ -858,6 +859,25 @@
   {
     return -1;
   }
+  return RunWithEndlessProgress(delegate()
+    {
+      return m_ActualImageProcessor.DoCommand_4i_8f(command, count, i1, i2, i3, i4, x1, y1, x2, y2, x3, y3, x4, y4);
+    });
+}
+
+/// <summary>
+/// Number of RunWithEndlessProgress calls that are still waiting. It exceeds 1 when a UI event
+/// pumped by one call starts another. Only used on the UI thread.
+/// </summary>
+private int m_nEndlessProgressDepth = 0;
+
+/// <summary>
+/// Runs imageCommand on an STA worker thread and pumps UI events until it has finished. Returns the
+/// command's result, or 0 if it threw. The progress display stays until the last overlapping call
+/// is done and is taken down even when this method is left by an exception.
+/// </summary>
+private int RunWithEndlessProgress(Func<int> imageCommand)
+{
   int nResult = 0;
   // nResult is captured by the delegate and written on the worker thread. It is read only after
   // Join has returned true, so the final value is seen.
@@ -865,7 +885,7 @@
     {
       try
       {
-        nResult = m_ActualImageProcessor.DoCommand_4i_8f(command, count, i1, i2, i3, i4, x1, y1, x2, y2, x3, y3, x4, y4);
+        nResult = imageCommand();
       }
       catch (Exception ex)
       {
@@ -877,21 +897,42 @@
   handleEffectThread.Priority = ThreadPriority.Normal;
   handleEffectThread.Start();
 
-  // Progress is shown after the thread has started, so the work runs while the indicator animates.
-  ShowMainProgress(true, ProgressBarMode.none, true);
-  // Join(50) waits at most 50 ms per pass. Between passes DoEvents is called on the application,
-  // cast to AshApplication, so the window keeps repainting. The loop ends once the thread has
-  // finished.
-  while (!handleEffectThread.Join(50) && handleEffectThread.IsAlive)
-  {
-    if (Application.Current != null)
+  m_nEndlessProgressDepth++;
+  try
+  {
+    // Progress is shown after the thread has started, so the work runs while the indicator
+    // animates.
+    ShowMainProgress(true, ProgressBarMode.none, true);
+    // Join(50) waits at most 50 ms per pass. Between passes DoEvents is called on the application,
+    // cast to AshApplication, so the window keeps repainting. The loop ends once the thread has
+    // finished.
+    while (!handleEffectThread.Join(50))
     {
-      ((AshApplication)(Application.Current)).DoEvents();
+      try
+      {
+        if (Application.Current != null)
+        {
+          ((AshApplication)(Application.Current)).DoEvents();
+        }
+      }
+      catch (Exception ex)
+      {
+        // The error comes from a pumped UI event, not from the image command, so the wait goes on.
+        log.Exception(ex);
+      }
     }
   }
-  // Hiding passes false for bAllowDisableDarkenEffekt, so darkening switched on at the start, when
-  // several images are selected, is not lifted here.
-  ShowMainProgress(false, ProgressBarMode.none, false);
+  finally
+  {
+    m_nEndlessProgressDepth--;
+    // An inner call leaves the display to the outer call that is still waiting.
+    if (m_nEndlessProgressDepth == 0)
+    {
+      // Hiding passes false for bAllowDisableDarkenEffekt, so darkening switched on at the start,
+      // when several images are selected, is not lifted here.
+      ShowMainProgress(false, ProgressBarMode.none, false);
+    }
+  }
   return nResult;
 }
 
@@ -905,38 +946,15 @@
   {
     return -1;
   }
-  int nResult = 0;
-  Thread handleEffectThread = new Thread(delegate()
+  return RunWithEndlessProgress(delegate()
     {
-      try
-      {
-        PO_ResultInfoObject resultInfo = m_ActualImageProcessor.ImageEffect_Apply(sEffectUri);
-        if (resultInfo != null && resultInfo.GetIntValueCount() > 0)
-        {
-          nResult = resultInfo.GetIntValue(0);
-        }
-      }
-      catch (Exception ex)
-      {
-        log.Exception(ex);
-      }
+      PO_ResultInfoObject resultInfo = m_ActualImageProcessor.ImageEffect_Apply(sEffectUri);
+      if (resultInfo != null && resultInfo.GetIntValueCount() > 0)
+      {
+        return resultInfo.GetIntValue(0);
+      }
+      return 0;
     });
-  handleEffectThread.SetApartmentState(ApartmentState.STA);
-  handleEffectThread.Priority = ThreadPriority.Normal;
-  handleEffectThread.Start();
-
-  // The same show, pump and hide cycle as HandleDoCommand4i8fEndlessProgress, including leaving
-  // darkening in place on hide.
-  ShowMainProgress(true, ProgressBarMode.none, true);
-  while (!handleEffectThread.Join(50) && handleEffectThread.IsAlive)
-  {
-    if (Application.Current != null)
-    {
-      ((AshApplication)(Application.Current)).DoEvents();
-    }
-  }
-  ShowMainProgress(false, ProgressBarMode.none, false);
-  return nResult;
 }
 
 /// <summary>
@@ -950,33 +968,10 @@
   {
     return -1;
   }
-  int nResult = 0;
-  Thread handleCommandThread = new Thread(delegate()
+  return RunWithEndlessProgress(delegate()
     {
-      try
-      {
-        nResult = m_ActualImageProcessor.DoCommand_6i(nCommand, nParamCount, nValue1, nValue2, nValue3, nValue4, nValue5, nValue6);
-      }
-      catch (Exception ex)
-      {
-        log.Exception(ex);
-      }
+      return m_ActualImageProcessor.DoCommand_6i(nCommand, nParamCount, nValue1, nValue2, nValue3, nValue4, nValue5, nValue6);
     });
-  handleCommandThread.SetApartmentState(ApartmentState.STA);
-  handleCommandThread.Priority = ThreadPriority.Normal;
-  handleCommandThread.Start();
-
-  ShowMainProgress(true, ProgressBarMode.none, true);
-  // The loop exits only after Join succeeds, so nResult is read after the worker has written it.
-  while (!handleCommandThread.Join(50) && handleCommandThread.IsAlive)
-  {
-    if (Application.Current != null)
-    {
-      ((AshApplication)(Application.Current)).DoEvents();
-    }
-  }
-  ShowMainProgress(false, ProgressBarMode.none, false);
-  return nResult;
 }
 
         #endregion
